A caller that streams compressed data can end a block partway through, but the last bits stay in the encoder, so the receiver cannot decode everything sent so far until the stream is finished. Callers need a way to push all data added so far to the stream on a byte boundary and then keep compressing. Existing flush and finish behaviour must stay as it is.

Flush does one thing: it calls WriteBlock. That ends the block, but nothing in Flush pads the last partial byte or passes the output buffer to the stream. The only place that does both on purpose is Finish, which first sets isFinal and afterwards sets output to null. So a caller who wants the other side to read what has been added so far has to choose between a block whose tail is still held back and an end to the whole stream.

Padding with zero bits after an ordinary block is not enough, because a decoder would read those zeros as the start of the next block header. DEFLATE has a clean answer in the empty stored block: a non-final flag and type 0, which is three zero bits, then padding to a byte boundary, then a zero length and its complement. It carries no data and leaves the decoder aligned, and it does not discard history, so later matches may still refer back across it. I put this in a separate SyncFlush and leave Flush alone, since Finish calls Flush and existing callers probably expect no additional bytes from it.

Take a state where the block has just been written, outputLength is 2 and bitCount is 2. With Flush, those two bytes and two bits stay where they are. With SyncFlush, the three header bits bring the pending count to 5, three zero bits complete a third byte, and the 32-bit value 0xFFFF0000 adds 00 00 FF FF, so seven bytes go to the stream. If bitCount is 5 instead, the header fills the byte exactly and no padding is needed; with 6 pending, the header spills over and the padding completes a second byte.

The padding and the buffer write are exactly what Finish already does, so I move them into two small helpers that both methods use. One detail has to differ: Finish never sets outputLength back to zero after writing, which is harmless when the stream is detached next, but would send the same bytes twice if encoding went on. The shared helper therefore clears it. For Finish the bytes written stay the same. When no symbols are waiting, SyncFlush skips WriteBlock, so it does not emit a pointless empty compressed block, yet it still writes the marker, and repeated calls each add one. I do not flush the stream itself, as Finish does not either; that stays with the caller.

A test should add some literals, call SyncFlush, and check that the stream ends in 00 00 FF FF and that an inflater returns every literal before Finish is called. It should then add a match reaching back before the marker, finish, and compare the full round trip. Calling it with nothing pending, and twice in a row, is worth covering too, as is checking that no bytes are repeated. The byte order of the marker depends on WriteBits sending low bits first, and the exact trailing bytes pin that down.

@@ -729,15 +729,29 @@
 		{
 			isFinal = true;
 			Flush();
+			AlignToByte();
+			WriteOutput();
+			output = null;
+		}
+
+		/// <summary>
+		/// Pads a pending partial byte with zero bits; does nothing on a byte boundary.
+		/// </summary>
+		private void AlignToByte()
+		{
 			if (bitCount != 0)
 			{
 				WriteBits(0u, 8 - bitCount);
 			}
+		}
+
+		private void WriteOutput()
+		{
 			if (outputLength != 0)
 			{
 				output.Write(outputBuffer, 0, outputLength);
-			}
-			output = null;
+				outputLength = 0;
+			}
 		}
 
 		/// <summary>
@@ -769,11 +783,31 @@
 		}
 
 		/// <summary>
-		/// Ends the current block as non-final, even if it holds no symbols.
+		/// Ends the current block as non-final, even if it holds no symbols. Its last bytes may
+		/// stay buffered; SyncFlush also delivers them.
 		/// </summary>
 		internal void Flush()
 		{
 			WriteBlock();
+		}
+
+		/// <summary>
+		/// Writes any pending symbols, then an empty stored block that ends on a byte boundary, and
+		/// hands all buffered bytes to the stream. A decoder can then read everything added so far,
+		/// and encoding may continue. Each call adds a marker, even with nothing pending.
+		/// </summary>
+		internal void SyncFlush()
+		{
+			if (symbolCount != 0)
+			{
+				WriteBlock();
+			}
+			// Non-final flag and type 0, padding, then length 0 and its complement, which come out
+			// as the bytes 00 00 FF FF.
+			WriteBits(0u, 3);
+			AlignToByte();
+			WriteBits(0xFFFF0000u, 32);
+			WriteOutput();
 		}
 
 		/// <summary>
